The plan can bet on a shift that never happened: a chosen number absent from the previous draw but first in the newest counts as having moved one place. A history shorter than two draws breaks the calculation. Both cases should simply place no bet.

The content callback finds the chosen number in the newest and the previous draw and turns each hit into a 1-based place by adding 1 to the FindIndex result. A number that is not there gives -1, so its place becomes 0. That 0 then goes into the comparison as if it were a real place directly left of place 1. The code also reads Winhistory[1] straight away, without checking that two draws came back.

Take a number missing from the previous draw and first in the newest: index1 is 1 and index2 is 0. The difference is 1, which passes as a one-place shift, so the bet goes to place 2 although no movement was seen. The mirrored case, index1 0 and index2 1, ends in -1 and is dropped by the range check, so only one direction goes wrong today. With the new check both return the empty list before any shift is computed. A real shift such as index1 5 and index2 4 still gives place 6. With only one draw in the log, reading the second entry throws an out-of-range exception today; afterwards the result is an empty list.

I prefer to stop before the comparison rather than tighten the range check on the target place, because place 2 is a perfectly valid target and that check cannot tell a false shift from a true one. I return the empty list and not null, since null already stands for a failed lookup, while here the lookup succeeds and there is just nothing to bet on. The length check comes after the log is stored on the group, so a short log is still kept for the next call.

The comment at the range check uses the missing number as an example of a dropped place, which stops being true, so it needs the left edge instead: index1 1 with index2 2 gives 0. Whether the lookup ever reports success with fewer than two draws still has to be checked; it probably can when little history exists. Tests should pin down places 1 and 0, 0 and 1, a single-draw log, both edges, and an ordinary shift in each direction.

@@ -278,10 +278,23 @@
             // The ref result is stored on the group, so the next call starts from this log.
             itemGroup.Winhistory = winningHistory;
 
+            // A shift needs two draws to compare; with fewer there is no bet this round.
+            if (winningHistory.Count < 2)
+            {
+                return betList;
+            }
+
             // index1 and index2 are the 1-based places of SelectNum in the newest and previous
             // draw; FindIndex gives -1 when the number is missing, which becomes 0.
             int index1 = itemGroup.Winhistory[0].GameNum.FindIndex(x => x == itemGroup.SelectNum) + 1;
             int index2 = itemGroup.Winhistory[1].GameNum.FindIndex(x => x == itemGroup.SelectNum) + 1;
+            // 0 is not a place: index1=1, index2=0 would otherwise pass for a shift to the right
+            // and bet on place 2. A number missing from either draw means no bet this round.
+            if (index1 < 1 || index2 < 1)
+            {
+                return betList;
+            }
+
             int move = 0;
             // Only a shift of at most one place counts: index1=5, index2=4 gives indexMove 1 and
             // move 6, continuing right; index1=3, index2=4 gives move 2; equal places leave move
@@ -298,8 +311,8 @@
                     move = index1 - moveRange;
                 }
 
-                // Places outside 1..10 are dropped: index1=10, index2=9 gives 11, and a missing
-                // number (index1=0, index2=1) gives -1, both reset to 0.
+                // Places outside 1..10 are dropped: index1=10, index2=9 gives 11, and index1=1,
+                // index2=2 gives 0, so both end with move at 0.
                 if (move < 1 || move > 10)
                     move = 0;
             }
